Scrolling the task feedback list does needless work for every row: even a recycled row has all its text fields searched for again, and the status color is parsed from text each time. Make binding a recycled row cheap, with texts and colors unchanged.

Each bind makes six FindViewById calls, whether _view was just inflated or handed back by the list for reuse. txt_st is searched for twice, once for its text and once for its color. Each call walks the row's view tree and crosses from managed code into the Android runtime. The bind also runs ParseColor on a hex string to get one of two constant colors. While the list scrolls this repeats for every row that comes into view, although a recycled row still holds the same child views.

The null check on _view already separates new rows from recycled ones, so the lookups belong in that branch. I keep the five TextView references in a small holder on the row's Tag, which ties them to the row that owns them; fields on the adapter would be wrong, because several rows are alive at once. Tag takes a Java object, so the holder derives from ObjectType. For the colors, building the value from its three components needs no parsing and no extra state.

Take a recycled row whose _xml is "Pending". Today it costs six lookups and a parse of "#cc00ff"; afterwards it costs no lookups, one read of Tag, and a color built from 0xcc, 0x00, 0xff. The status still reads "Status : Pending" in the same opaque purple. With "Completed" the components are 0x00, 0x66, 0xff, which is #0066ff. A new row makes five lookups instead of six.

The color must still be set on every bind, otherwise a reused purple row would stay purple for a completed task. The cast of Tag relies on recycled rows having been inflated here, which is how a list normally reuses them; it still has to be checked that no screen puts its own value in the row's Tag. A test should bind one view first with "Pending" and then with "Completed", and pin all five texts and the color after each bind.

@@ -27,6 +27,11 @@
         int resource;
         LayoutInflater inflater;
         int Option;
+        //child views of one row, kept in its Tag so a recycled row is not searched again
+        class RowViews : ObjectType
+        {
+            public TextView Title, Status, Belt, Tm, DateTo;
+        }
         public LT_Adapter_Listview_Task_Feedback_Search(Context _context, int resource, List<LT_Task_BO> _list, int Option) : base(_context, resource, _list)
         {
             this._context = _context;
@@ -56,16 +61,25 @@
             if (_view == null)
             {
                 _view = inflater.Inflate(resource, parent, false);
+                _view.Tag = new RowViews
+                {
+                    Title = _view.FindViewById<TextView>(Resource.Id.txt_title),
+                    Status = _view.FindViewById<TextView>(Resource.Id.txt_st),
+                    Belt = _view.FindViewById<TextView>(Resource.Id.txt_belt),
+                    Tm = _view.FindViewById<TextView>(Resource.Id.txt_tm),
+                    DateTo = _view.FindViewById<TextView>(Resource.Id.txt_date_to)
+                };
             }
-            _view.FindViewById<TextView>(Resource.Id.txt_title).Text =  "Date : " + s._td;
-            _view.FindViewById<TextView>(Resource.Id.txt_st).Text = "Status : " + s._xml;
-            _view.FindViewById<TextView>(Resource.Id.txt_belt).Text = "Assigned By : " + s._tb;
-            _view.FindViewById<TextView>(Resource.Id.txt_tm).Text = "Task : " + s._tm;
-            _view.FindViewById<TextView>(Resource.Id.txt_date_to).Text = s._rfn;
+            RowViews row = (RowViews)_view.Tag;
+            row.Title.Text = "Date : " + s._td;
+            row.Status.Text = "Status : " + s._xml;
+            row.Belt.Text = "Assigned By : " + s._tb;
+            row.Tm.Text = "Task : " + s._tm;
+            row.DateTo.Text = s._rfn;
             // The color is chosen on every bind, so "Pending" gives #cc00ff and "Completed" gives
             // #0066ff, and a recycled view never keeps the previous row's color; the match is
             // case-sensitive.
-            _view.FindViewById<TextView>(Resource.Id.txt_st).SetTextColor((s._xml.Contains("Pending")) ? Android.Graphics.Color.ParseColor("#cc00ff") : Android.Graphics.Color.ParseColor("#0066ff"));
+            row.Status.SetTextColor((s._xml.Contains("Pending")) ? new Android.Graphics.Color(0xcc, 0x00, 0xff) : new Android.Graphics.Color(0x00, 0x66, 0xff));
             return _view;
         }
     }
